A row that is read again from the host while the user is editing it loses what the user typed. Ending the edit then writes the freshly read values of other cells back to the host, and cancelling brings back values the host no longer has. If the host has deleted the row, ending the edit writes empty values to it.

Reading a row again must keep the cells changed in the edit and refresh the rest. Ending must write only the user's changes, and cancelling must show what the host last gave. Reading a deleted row should end its edit, with nothing written.

The class comment promises that edits are kept until `EndEdit` writes the changed cells to the host. `Load` does not honour that. It puts what the host returns straight into `_values`, the same array that holds what the user has typed, and it does so whether or not an edit is open. `_valuesBeforeEdit`, the copy `BeginEdit` makes, is left as it was. After a `Load` in mid-edit the two arrays no longer describe an edit at all: one is the host now, the other is the host some time ago.

An example shows the damage. The host has "A" and 1 in a row of two columns. `BeginEdit` copies that, and the user changes the first cell to "B". Meanwhile the second value becomes 2 in the host and the row is read again. `_values` is now "A" and 2, while `_valuesBeforeEdit` is still "A" and 1. The "B" is gone without a word.

Both ways out of the edit then go wrong. `EndEdit` compares the arrays, finds the first cell equal and skips it, finds 2 against 1 in the second and writes 2 back to the host, a cell the user never touched. If the host has moved on again since that read, this overwrites a newer value with an older one. `CancelEdit` puts back "A" and 1, so the grid shows a 1 that the host no longer holds.

A deleted row is worse. `Load` then sets `IsValid` to false and fills every cell with null, and the copy still has "A" and 1. Both cells look changed, so `EndEdit` sends two empty values to a row that is no longer there. `CancelEdit` makes the old contents reappear in a row that is not valid.

The simplest remedy would be to have `Load` do nothing while `IsInEdit` is true. I don't want that: the row would stay out of date, cancelling would still show old values, and a deletion would go unnoticed until something reads the row once more. The provider does ask rows whether they are in edit, so it probably holds back some reads already, but the row should be right whoever calls `Load` and whenever.

Instead I let the saved copy follow the host. During an edit it holds what the host last gave, and `_values` holds the same with the user's changes on top. The name `_valuesBeforeEdit` would then be untrue, so the field becomes `_hostValues`. It is private, so nothing outside notices. It remains null outside an edit, which is what `IsInEdit` tests.

`Load` now reads into a fresh array and hands it to `TakeHostValues`. Without an edit that array simply becomes `_values`, as good as today. With one, each cell that differs from the previous host value keeps the user's value, the others take the new one, and the fresh array becomes `_hostValues`. In the example this gives "B" and 2 over "A" and 2: `EndEdit` writes only "B", and `CancelEdit` shows "A" and 2. The order matters, because the old `_hostValues` has to be compared before it is replaced.

When both sides change the same cell, the user's value stays in view and is written at the end, while cancelling shows the host's new one. That is the usual expectation of an edit in progress. If the host arrives at the very value the user typed, the cell no longer counts as changed and is not written, which is harmless. I considered a separate array of changed flags, but `EndEdit` already decides by comparison, and one rule in `IsEdited` for both places can't drift apart.

For a deleted row there is nothing to merge into, so `TakeHostValues` ends the edit and takes the empty values. `IsInEdit` turns false. The grid will probably still call `EndEdit` or `CancelEdit` afterwards; both do nothing without an open edit, so no value reaches the host and no old content returns. I prefer this to a check of `IsValid` in `EndEdit`, because `IsValid` is also false on a row that has never been loaded, and I see no reason to change what such a row does.

`EndEdit` needs care for a read that happens while it writes. Whether the host notifies from inside `DataGridSetValue` still has to be checked, but the row should stand it. With "B" and 5 typed over "A" and 1, a `Load` during the first write today resets the second cell to 1, which equals the copy, so the 5 is never written. With the merge the 5 survives. The cell being written must not be held on to, though, since the host may store it slightly differently. So I set its entry in `_hostValues` to the typed value just before the call; a read from then on takes whatever the host has for it. A deletion seen in the loop leaves `_hostValues` null, and that is why `IsEdited` tests for null.

This settling of cells one by one has a useful side effect. If converting a later value throws, the edit stays open, and cancelling it shows the cells already sent with the values that were sent, not with the ones from before. A refused write is still handled as now: the edit is closed first and then the whole row is read back, so `Load` finds no edit and takes everything from the host. `Load` still raises one change notification per call. Copying one row onto another is a separate path with its own purpose, and I leave it alone.

Tests should pin down the example with a host value changed between `BeginEdit` and `Load`: once ended, checking that the host has "B" and 2, and once cancelled, checking that the row shows "A" and 2. A third should have both sides change the same cell. A fourth should delete the row in mid-edit, load it, and check that `IsInEdit` is false, the cells are empty and `EndEdit` sends nothing. A plain edit with no read in between should end and cancel as it does today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One row of a browser's table: its values, reached by the grid's bindings as [column], in
     /// the column order of the provider. Edits are kept until EndEdit writes the changed cells to
-    /// the host. The grid can't create a row itself, so it shows no new-row placeholder.
+    /// the host, also when the row is read again meanwhile; only the deletion of the row ends them
+    /// early. The grid can't create a row itself, so it shows no new-row placeholder.
     /// </summary>
     public class TeltaTroRow : IEditableObject, INotifyPropertyChanged, IDisposable
     {
@@ -16,7 +17,11 @@
         private readonly IList<int> _tableColumns;
         private readonly IList<ALLTYPE_TYPE> _types;
         private object[] _values;
-        private object[] _valuesBeforeEdit;
+
+        /// <summary>
+        /// During an edit, the values the host last gave, without the edits; otherwise null.
+        /// </summary>
+        private object[] _hostValues;
 
         /// <param name="hDoc">The host's browser document</param>
         /// <param name="rowId">Position of the row in the document, from 1</param>
@@ -52,7 +57,7 @@
 
         public bool IsInEdit
         {
-            get { return _valuesBeforeEdit != null; }
+            get { return _hostValues != null; }
         }
 
         /// <summary>
@@ -75,17 +80,20 @@
         }
 
         /// <summary>
-        /// Reads the row from the host.
+        /// Reads the row from the host. Cells changed in an open edit keep their new values; if
+        /// the host has deleted the row, the edit ends.
         /// </summary>
         internal unsafe void Load()
         {
             IsValid = Module1.DataGridRowIsDeleted(_hDoc, RowId) == 0;
-            for (int i = 0; i < _values.Length; i++)
+            object[] values = new object[_values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
                 ALLTYPE value;
-                _values[i] = IsValid && Module1.DataGridGetValue(_hDoc, RowId, _tableColumns[i], &value) != 0
+                values[i] = IsValid && Module1.DataGridGetValue(_hDoc, RowId, _tableColumns[i], &value) != 0
                     ? AlltypeWrapper.ToObject(&value) : null;
             }
+            TakeHostValues(values);
             OnPropertyChanged();
         }
 
@@ -106,18 +114,21 @@
 
         public void BeginEdit()
         {
-            if (_valuesBeforeEdit == null)
-            {
-                _valuesBeforeEdit = (object[])_values.Clone();
-            }
-        }
-
+            if (_hostValues == null)
+            {
+                _hostValues = (object[])_values.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits; the row then shows what the host last gave.
+        /// </summary>
         public void CancelEdit()
         {
-            if (_valuesBeforeEdit != null)
-            {
-                _values = _valuesBeforeEdit;
-                _valuesBeforeEdit = null;
+            if (_hostValues != null)
+            {
+                _values = _hostValues;
+                _hostValues = null;
                 OnPropertyChanged();
             }
         }
@@ -127,21 +138,23 @@
         /// </summary>
         public unsafe void EndEdit()
         {
-            if (_valuesBeforeEdit == null)
+            if (_hostValues == null)
             {
                 return;
             }
             bool written = true;
             for (int i = 0; i < _values.Length; i++)
             {
-                if (!Equals(_values[i], _valuesBeforeEdit[i]))
+                if (IsEdited(i))
                 {
                     ALLTYPE value;
                     CellValue(i).GetValue(&value);
+                    // No longer an edit, so that a Load during the write takes the host's value
+                    _hostValues[i] = _values[i];
                     written &= Module1.DataGridSetValue(_hDoc, RowId, _tableColumns[i], &value) != 0;
                 }
             }
-            _valuesBeforeEdit = null;
+            _hostValues = null;
             if (!written)
             {
                 Load();
@@ -157,6 +170,37 @@
             IsBound = false;
         }
 
+        /// <summary>
+        /// True when the open edit has changed the cell from what the host last gave.
+        /// </summary>
+        private bool IsEdited(int column)
+        {
+            return _hostValues != null && !Equals(_values[column], _hostValues[column]);
+        }
+
+        /// <summary>
+        /// Takes over values just read from the host, with the edited cells kept on top of them.
+        /// </summary>
+        private void TakeHostValues(object[] values)
+        {
+            if (_hostValues == null || !IsValid)
+            {
+                _hostValues = null;
+                _values = values;
+                return;
+            }
+            object[] edited = (object[])values.Clone();
+            for (int i = 0; i < edited.Length; i++)
+            {
+                if (IsEdited(i))
+                {
+                    edited[i] = _values[i];
+                }
+            }
+            _hostValues = values;
+            _values = edited;
+        }
+
         private void OnPropertyChanged()
         {
             PropertyChangedEventHandler handler = PropertyChanged;
